When a ticker shows nothing, leaves too early or jumps, the console gives no hint of what happened. A run passes through several stages without a word, and starting a second run over an unfinished one goes unnoticed. Please make ticker runs traceable: on request, per label in the inspector, report the start of a run with its position and timings, the end of each slide, where the label will exit, and any reset with the stage it interrupts. That must stay off by default. Starting a run over an unfinished one should always give a warning. Scrolling, callbacks and timing must not change.

A ticker run is a small chain: Play puts the label at the clip width, starts the import tween, and the completion handler of that tween starts the export tween, which eventually leads to the callback. All of it after Play itself happens inside handlers called by HOTween, and none of these places writes anything. If the label never appears, I cannot tell a run that never starts from one that starts at a useless position or one that is reset halfway.

The case that worries me most is Play on top of a run that is still going. The present code sets isPlaying to true, moves the label root back to the clip width and assigns a new tween to _importTweener. Nothing there looks at whether a tween is already held. The old reference is simply overwritten, so a later Format can complete only the newer import tween. The older one probably goes on moving the same transform, unless HOTween is configured to overwrite it, and the visible result is a label that jitters or leaves early.

I want two levels of output, because the two needs differ. An overlapping Play is almost certainly a mistake in the caller, so it deserves a warning whether or not anyone is tracing. The ordinary steps of a run are only interesting while someone investigates a particular ticker, and a scene can hold several that repeat all the time. Those go behind a serialized bool, _traceRuns, which sits beside the other inspector fields and defaults to false. Existing prefabs and scenes carry no value for it and therefore stay silent.

For the overlap check, isPlaying is the obvious candidate, but its meaning is about the run as a whole and I would rather ask the tweens themselves. The two tweener fields say directly whether a slide is held, and they also say which one. The export handler sets _exportTweener to null before the callback gets its turn, and the comment there says the callback may start another Play. Checking the fields keeps that legitimate chaining free of warnings, which matters for a ticker that loops through messages.

The name of the stage comes from a small helper, RunningPhase. It returns "import" when _importTweener is held, "delay or export" when only _exportTweener is held, and "idle" otherwise. I cannot honestly separate the delay from the export slide using these fields, since the export tween is created with its delay and exists during both. The trace prints the current x as well, so a label still resting at 0 points to the delay and a negative x points to the slide itself.

Every trace line goes through TraceStep, which returns at once when the flag is off. When it is on, it adds the object name, Time.time and the label root's local x to the message. Time.time is enough to work out how long each step takes by subtracting two lines, so I do not need to store a start time. Passing the component as the context object lets someone click the line in the console and land on the right ticker, which helps when several share a name.

Take Play(1f, 0.5f, 1f, callback) on a panel with a clip width of 600. Today the console stays empty. With tracing on, the first message reads "Play from x=600, import 1s, delay 0.5s, export 1s". If the clip width is 0, the same line says x=0, and it is immediately clear that the import slide has no distance to cover. With tracing off the label moves in the same way and the console is as quiet as before.

The exit distance is the other value that is hard to guess from outside. In the narrow-label branch it is the label width plus 50, so a label 200 wide heads for x=-250. The message after the import slide gives both the width and the target: "Import done, label width 200, exit to x=-250 after 0.5s delay". I place it just before the export tween is created, once newWidth has its final value, so the reported number is the one the tween receives. The extra read of _label.width there has no effect on the movement.

Format needs its line before anything else in the method. It calls Complete on a held tween and then drops the reference, so a message written afterwards would always say the ticker is idle, unless the callback had started another Play. Called with the label at x=300 on its way in, the new first line reports "Format called during import" together with x=300. I expect Complete to run the completion handlers too, in which case the import and export messages follow at the same Time.time, and that burst is itself a clear sign of a cut run.

The signature of Play stays as it is. Existing tests start a run with a lambda as the callback, expect isPlaying to be false later and call Format, and none of that depends on the console. I deliberately leave the overlapping run alone rather than completing it or refusing the new one. Either would alter when callbacks fire, and the warning first has to show whether any caller relies on the present behaviour.

A test should pin down the warning first: two Play calls in a row give exactly one, naming the import stage, while a Play from inside the callback gives none, and so does a Play after Format. A second test should switch the flag on and check that a full run reports its start, the end of the import with the exit position and the end of the export, in that order. The same run with the flag off should write nothing at all.

@@ -16,6 +16,9 @@
 	[SerializeField] private UIPanel _panel;
 	[SerializeField] private Transform _labelRoot;
 	[SerializeField] private UILabel _label;
+
+	// Writes every step of a run to the console. Off unless ticked in the inspector.
+	[SerializeField] private bool _traceRuns = false;
 
 	// "in"はC#キーワードでかぶってしまう
 	private Tweener _importTweener;
@@ -41,6 +44,9 @@
 
 	public override void Format()
 	{
+		// Traced before the tweens are completed and dropped, while the phase is still known.
+		TraceStep("Format called during {0}", RunningPhase());
+
 		if (_importTweener != null)
 		{
 			_importTweener.Complete();
@@ -66,10 +72,25 @@
 
 	public void Play(float importTime, float delay, float exportTime, TweenDelegate.TweenCallback callback)
 	{
+		// Checks the tweens, not isPlaying: a Play from the callback of a finished run is fine.
+		if (_importTweener != null || _exportTweener != null)
+		{
+			Debug.LogWarning(
+				string.Format(
+					"TickerLabel '{0}': Play called during {1} without a Format first",
+					name,
+					RunningPhase()
+				),
+				this
+			);
+		}
+
 		isPlaying = true;
 
 		float width = _panel.clipRange.z;
 		_labelRoot.transform.localPosition = new Vector3(width, 0f, 0f);
+		TraceStep("Play from x={0}, import {1}s, delay {2}s, export {3}s", width, importTime, delay, exportTime);
+
 		_importTweener = HOTween.To(
 			_labelRoot,
 			importTime,
@@ -83,11 +104,15 @@
 				{
 					newWidth = _label.width + 50;
 				}
+				TraceStep("Import done, label width {0}, exit to x={1} after {2}s delay", _label.width, -newWidth, delay);
+
 				_exportTweener = HOTween.To(
 					_labelRoot,
 					exportTime,
 					new TweenParms().Prop("localPosition", new Vector3(-newWidth, 0f, 0f)).Ease(EaseType.Linear).OnComplete( () => {
 						_exportTweener = null;
+						TraceStep("Export done, {0}", callback != null ? "callback runs next" : "no callback given");
+
 						// isPlaying is cleared before the callback, so the callback can start
 						// another Play.
 						isPlaying = false;
@@ -100,4 +125,40 @@
 			} ));
 
 	}
+
+	// The export tween is held from the start of its delay, so delay and export share a name.
+	private string RunningPhase()
+	{
+		if (_importTweener != null)
+		{
+			return "import";
+		}
+
+		if (_exportTweener != null)
+		{
+			return "delay or export";
+		}
+
+		return "idle";
+	}
+
+	// Adds the time and the current x to each step, so that gaps and jumps can be read off.
+	private void TraceStep(string format, params object[] args)
+	{
+		if (!_traceRuns)
+		{
+			return;
+		}
+
+		Debug.Log(
+			string.Format(
+				"TickerLabel '{0}' t={1:0.00} x={2:0.#}: {3}",
+				name,
+				Time.time,
+				_labelRoot.localPosition.x,
+				string.Format(format, args)
+			),
+			this
+		);
+	}
 }
